The bottle grow and shrink animations used when the table swaps bottles are hand-written frame loops. Each one keeps its own elapsed-time counter, a "finished" flag, a clamp, and its own copy of the 0.2 s duration. The two loops are near-duplicates and hard to read. The class already uses a tweening library, so these should become plain tweens.

The visible behaviour must not change:
- each bottle still starts from full height or from zero,
- its height still changes linearly over 0.2 s,
- a hidden bottle is destroyed and its slot cleared only after it has fully shrunk.

When the table swaps bottles, two coroutines animate the bottle in row 0 at a given slot. ShowBottleDelay grows a bottle's height from 0 to bottleScale. HideBottleDelay shrinks it back to 0, then destroys it and calls RemoveGiftAtPos.

Both do this with the same hand-rolled pattern. They declare a local showTime of 0.2f and accumulate Time.deltaTime into lastShowTime. An isShowOver flag ends the while loop, and when the counter passes the duration it is clamped back to showTime. Each frame they rebuild a whole Vector3 from a Mathf.Lerp and yield null. The two loops differ only in the Lerp endpoints, in the grow multiplying its Lerp by bottleScale, and in the spacing of their conditions. This is a lot of bookkeeping for what is a single linear scale tween. The 0.2 value is also repeated as a local in each method.

The namespace DG.Tweening is already imported at the top of the class. A transform tween on the y scale expresses exactly this animation. So I'll replace each loop with one call: DOScaleY to the target height over a shared duration, with a linear ease, and yield on WaitForCompletion. Yielding keeps both methods as coroutines. That matters for HideBottleDelay: Destroy(bottle) and RemoveGiftAtPos(pos) must still run only after the shrink has finished. Otherwise a slot could read 0 while a shrinking bottle is still on the table.

The duration becomes one class constant next to the other field. That way grow and shrink cannot drift apart.

I also considered folding both loops into a single shared coroutine that takes start and end heights. That would remove the duplication but keep the flag-and-clamp mechanics. It would just move them to a third place. The tween library already provides the timing, the clamping at the end and the completion signal, so writing another helper on top of it adds nothing.

The ease needs care. DOTween's default ease is not linear; it is OutQuad. Without an explicit Ease.Linear, the grow 0.1 s into the 0.2 s animation would reach about three quarters of bottleScale instead of half. That would contradict the examples in the comments and change how the swap looks.

With the current lines, 0.1 s into a grow gives Mathf.Lerp(0, 1, 0.5) = 0.5, so the height is half of bottleScale. At 0.05 s into a hide the ratio is 0.25, giving three quarters of bottleScale. With SetEase(Ease.Linear) the tween gives the same values at those times. Both versions advance on scaled time: the loop uses Time.deltaTime, and a default DOTween tween is also time-scale dependent.

The start state also needs attention. The loop imposes its start value on the first frame: the grow starts from 0 and the hide starts from full bottleScale, whatever the current scale is. A tween starts from the current value. To keep the old semantics, I set localScale explicitly before each tween: (bottleScale, 0, bottleScale) before growing and (bottleScale, bottleScale, bottleScale) before shrinking. This also keeps x and z pinned to bottleScale, which the loop used to rewrite every frame.

The end state stays exact. The loop clamped to the full duration so the last frame landed precisely on the target. A completed tween sets exactly the end value, so the clamp comment has nothing left to describe and goes away with the loop. The summary on ShowBottleDelay says "one step per frame", which will no longer be true. I'll reword it to describe a linear tween over the shared duration.

Nothing else changes:
- The method names and signatures stay as they are.
- HideAndRemoveBottles and ShowBatchBottle still start the coroutines with StartCoroutine.
- The Debug.LogWarning in the hide path is kept.
- CheckCanGeneralNewBatchBottles still waits on RemoveGiftAtPos being called after the destroy.

There is a small timing difference in when the coroutine resumes. The loop yields one extra frame after its final scale write. WaitForCompletion resumes once the tween reports completion. Either way the swap poll in GeneralBatchBottleRandom, which retries every 0.05 s, still sees a slot only once it is cleared. If a bottle is destroyed by a hit mid-animation, the tween is probably killed by DOTween's safe mode rather than throwing, as the loop would on its next scale write. I'll still check that Destroy on an already destroyed bottle is harmless there.

A test should call ChangeBottle on a change-mode group and check several things:
- GetGiftCountOnTheTable drops to 0 only after the hide finishes, not at its start.
- The count then rises to exactly 3.
- Each new bottle ends at a y scale equal to bottleScale.
- Sampling a grow at half its duration gives roughly half of bottleScale, which pins the linear ease.

@@ -16,6 +16,9 @@
 public class BottleTargetGroup : BridleManager {
 
     public int curIndicateType = 0;
+
+    // Duration in seconds of both the grow and the shrink of a bottle during a swap.
+    const float bottleResizeTime = 0.2f;
 
     /// <summary>
     /// One entry per slot column, shared by all rows: the code writes the bottle type 1 to 3 for an
@@ -293,8 +296,8 @@
     }
 
     /// <summary>
-    /// Grows the bottle in row 0 at slot pos from zero to full height over 0.2 s, one step per
-    /// frame.
+    /// Grows the bottle in row 0 at slot pos from zero to full height over bottleResizeTime with a
+    /// linear tween.
     /// </summary>
     IEnumerator ShowBottleDelay(float delay , int pos)
     {
@@ -305,28 +308,9 @@
         // The bottle is taken as the first child of the slot.
         GameObject bottle = bottleRow.GetChild(pos).GetChild(0).gameObject;
 
-        float lastShowTime = 0;
-        float showTime = 0.2f;
-
-        bool isShowOver = false;
-
-        while( !isShowOver)
-        {
-            lastShowTime += Time.deltaTime;
-            // Clamps the elapsed time so the last frame lands exactly on full height instead of
-            // overshooting.
-            if( lastShowTime > showTime)
-            {
-                isShowOver = true;
-                lastShowTime = showTime;
-            }
-
-            // Example: 0.1 s into the 0.2 s animation the ratio is 0.5, so the height is half of
-            // bottleScale.
-            Vector3 scale = new Vector3(GameConfig.bottleScale, GameConfig.bottleScale * Mathf.Lerp(0f, 1, lastShowTime / showTime), GameConfig.bottleScale);
-            bottle.transform.localScale = scale;
-            yield return null;
-        }
+        // The ease is linear: 0.1 s into the 0.2 s animation the height is half of bottleScale.
+        bottle.transform.localScale = new Vector3(GameConfig.bottleScale, 0f, GameConfig.bottleScale);
+        yield return bottle.transform.DOScaleY(GameConfig.bottleScale, bottleResizeTime).SetEase(Ease.Linear).WaitForCompletion();
     }
     IEnumerator HideBottleDelay(float delay, int pos)
     {
@@ -337,26 +321,10 @@
 
         Debug.LogWarning("HideBottleDelay pos=" + pos);
 
-        float lastShowTime = 0;
-        float showTime = 0.2f;
-
-        bool isShowOver = false;
-
-        while (!isShowOver)
-        {
-            lastShowTime += Time.deltaTime;
-            if (lastShowTime > showTime)
-            {
-                isShowOver = true;
-                lastShowTime = showTime;
-            }
-
-            // Mirror of the grow step: height goes from bottleScale down to 0, so at 0.05 s it is
-            // three quarters of bottleScale.
-            Vector3 scale = new Vector3(GameConfig.bottleScale,  Mathf.Lerp(GameConfig.bottleScale,0f, lastShowTime / showTime), GameConfig.bottleScale);
-            bottle.transform.localScale = scale;
-            yield return null;
-        }
+        // Mirror of the grow step: height goes linearly from bottleScale down to 0, so at 0.05 s
+        // it is three quarters of bottleScale.
+        bottle.transform.localScale = new Vector3(GameConfig.bottleScale, GameConfig.bottleScale, GameConfig.bottleScale);
+        yield return bottle.transform.DOScaleY(0f, bottleResizeTime).SetEase(Ease.Linear).WaitForCompletion();
 
         // The slot is cleared only after the bottle is destroyed, which is what
         // CheckCanGeneralNewBatchBottles waits on.
